Code that holds a weak pointer handle can only learn that the native ScheduleField is gone by asking for the pointer and having validation fail. Provide a simple yes/no answer that does not raise an error for a missing object, keeping getValidPtr as strict as today.

Today getValidPtr mixes two jobs. It checks m_weakPtr with validateManagedInstance, resolves it through Module1.ofn, and then passes the result to validateNativeInstance so that callers never receive a pointer to an object that is gone. That suits code about to touch the field, but not code that only wants to know whether the field still exists. Such code has to request a pointer it does not need and treat a validation failure, probably an exception, as the answer. ScheduleFieldProxy keeps one of these handles in a protected field, so a proxy is the likely place for the question to come up.

I add hasLiveObject, which returns a bool. It needs the same resolution step as getValidPtr, so I move the ofn call and its casts into a private resolvePtr that both use. Wrapping getValidPtr in a try/catch would be shorter, but it would make an ordinary state travel through error handling and could hide unrelated failures. Relaxing getValidPtr to return null is worse, because its callers rely on the pointer being good. Its two validation calls therefore stay in place, in the same order around the resolution.

Take a handle whose m_weakPtr is set but whose native object has been deleted. I expect ofn to give null there, since the check after it exists for that case, though this still has to be confirmed against Module1. Under the present lines the only route is getValidPtr, which ends in validateNativeInstance rejecting the null. With the new method the answer is simply false. If m_weakPtr itself is null, hasLiveObject returns false before ofn is reached, so a null link is never resolved. With a live object it returns true.

The answer is only a snapshot: the native object can disappear right after the call, so the comment sends anyone who needs access to getValidPtr. A test should pin down true for a live field, false once the native field is deleted, false for a null weak pointer, and getValidPtr still failing in the latter two cases.

@@ -39,7 +39,7 @@
         {
             // Checks the weak pointer itself before resolving it.
             global::Module1.validateManagedInstance((void*)this.m_weakPtr);
-            global::ScheduleField* pPtr = (global::ScheduleField*)global::Module1.ofn((global::ProxyLink*)this.m_weakPtr);
+            global::ScheduleField* pPtr = this.resolvePtr();
             // Also checks the resolved object, so callers never get a pointer to a native object
             // that is already gone.
             global::Module1.validateNativeInstance((void*)pPtr);
@@ -83,6 +83,27 @@
 
         #endregion
 
+        #region Validity query
+
+        /// <summary>
+        /// Tells whether the native ScheduleField object still exists. The answer is only a
+        /// snapshot, so code that accesses the object must still go through getValidPtr.
+        /// </summary>
+        internal unsafe bool hasLiveObject()
+        {
+            return this.m_weakPtr != null && this.resolvePtr() != null;
+        }
+
+        /// <summary>
+        /// Resolves the weak pointer without validating it or the result.
+        /// </summary>
+        private unsafe global::ScheduleField* resolvePtr()
+        {
+            return (global::ScheduleField*)global::Module1.ofn((global::ProxyLink*)this.m_weakPtr);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
